The log-in tests mostly cover the paths that succeed. Several cases that decide whether users get in, or stay out, are never checked:

- the email log-in form refusing a malformed address before it contacts the server;
- an address no phone ever registered;
- registering an account that another phone already created;
- declining the password-reset question;
- back from the registration and forgot-password forms;
- what a session leaves behind: a restart after log-in, logging in again after a cancelled welcome, and switching users after a log-out.

These cases should be pinned down, and the existing hub and Facebook tests should also check who ends up signed in.

The test class drives the emulated phone through the log-in activity. Half of its cases end on a success screen: the welcome dialog, the legal disclaimer or the hub pager. The refusal cases are few. Bad input is tried only on the registration form. A wrong password is tried once. The duplicate-account refusal is reached only through the unusual route of cancelling a fresh registration. The log-out test has a counterpart for a restart after log-out, but there is no test showing that a restart after log-in keeps the user. So the tests would stay green if the app lost the session on restart, or if it logged in the wrong user after a switch.

The tests I want fall into two groups. The first covers what the email forms refuse and that the refusals happen in the right place. The second covers the session that a log-in leaves and what a log-out or restart does to it. They all use tools the file already has: Seed, Submit, Overlays, Record and the phone's Tap, Type, Until and Do commands. Because many of the new tests start from a seeded account and need to reach the hub, I add a small LogIn helper. It taps emailLoginBtn, submits the email with Seed's password "secret" and returns the screen from phone.Until("ViewPager #pager"). It is the same three steps the hub tests already spell out, so it only names a sequence the file repeats.

For refusals, the registration test already shows that Submit with "not-an-email" yields a screen containing "\"Oops!\"". The log-in form is probably the same fragment, since the same LoginEmailFrag field paths are typed into after either button. I test the log-in side the same way. I also hook Overlays on the LoginViewModel before submitting and assert the list stays empty. That is the useful part: it proves the refusal happens on the phone, with no "Logging in..." phase. After OK, the screen must still contain "#LoginEmailFragOKBtn" so the user can try again.

An address no phone registered is the other half of the log-in refusal. I watch both LoginViewModel and MainViewModel. The hub test compares the first four changes: "Logging in...", null, "Loading your account...", null. For "nobody@example.com" I expect exactly "Logging in..." and null, and the "\"Failed to login." text under the "\"Unauthorized\"" title. This pins down that the main model never starts loading an account after a failed log-in. I also check that the shared user's email is not the rejected address. I use NotEqual rather than Null because I do not want the test to depend on what a fresh boot leaves in the field.

Registration of an existing account is currently only tested after a cancel, where the account was created by the same phone a moment earlier. Seeding "taken@example.com" first covers the realistic case of an account made on another phone. The overlay list should then hold only the creation phase, "Creating your account..." and null. This matches the comment in the registration test that the log-in phase comes second.

The cancel test proves that the account survives the cancel, but not that it can still be used. I add a test that registers "later@example.com", cancels on the welcome and goes back to the first screen. The back test shows that back from the email form lands where "#registerBtn" shows. Logging in with the same address then has to reach the legal disclaimer. The registration probably created a user that never finished the interview, like the one Seed gives class -1 in the halfway test, so the interview is the right destination. I also check that the shared user's email is set again.

The wrong-password test reaches the hub but never looks at the shared user. I sharpen it by asserting that User.SharedUser.Email is "known+hub@example.com" and that AuthToken is not null or empty. The cancel test shows the token is emptied on log-out, so a non-empty token is the sign of a live session. Likewise, the Facebook known-profile test only checks the name. I add that the email is the seeded "sam.tester@example.com" and the FacebookId is "100000000000002", so the test shows the seeded record was matched and not a new one created.

For forgot password, the existing test covers sending the reset. I add declining it: the same question appears after btnResetPassword, and tapping its Cancel button must leave the form with "#forgotpasswordEmailEntry" up and no AlertDialog. The recorded loadingLayout visibilities must also be empty, because no request was made. Then back from that form must show "#LoginEmailFragOKBtn" and no longer "#forgotpasswordEmailEntry". This mirrors what OK after a sent reset already guarantees.

The new test needs the same lambda that records loadingLayout's Visibility. I move it, with its comment about the null-conditional, into a ResetProgress helper and call it from both forgot-password tests. The existing test records exactly what it did before, so its assertion of "Visible" then "Invisible" is unchanged. I prefer this to pasting the long FindViewById line a second time, because the comment explaining why loadingLayout and not the overlay belongs with the lookup.

For the session across a restart, I follow the shape of the log-out test. Inside the first phone I log in "staying@example.com" and check that the Personal folder's user.json contains the address. Then Phone.Boot(0, false) starts a second phone, just as the log-out test does. The second argument probably keeps the stored data rather than wiping it; the log-out test relies on that, since it expects the wiped user to be missing. Under the present lines nothing checks this. Under the new lines, Until("ViewPager #pager") on the second phone must start with "== FitnessActivity: Home", and the shared email must be "staying@example.com".

Switching users is the other session edge. I seed "first@example.com" and "second@example.com", log in the first, and log out with "menu home" then "item left_drawer 1", exactly as the log-out test does. Then I log in the second. The hub must show with the second address in SharedUser.Email, and user.json must contain "second@example.com" and not "first@example.com". A leftover of the first user in the saved file would be exactly the kind of leak the log-out test is meant to prevent, only seen from the other side.

The back test only leaves the log-in form. I extend it so that back from the registration form also returns to the first screen. The resulting screen must contain "#registerBtn", must not contain "#LoginEmailFragOKBtn", and the activity must still be FitnessLoginActivity.

None of the existing assertions are weakened. Apart from the file comment, the only change to an existing line is the move of the Record lambda into ResetProgress. The file comment at the top names the helpers, so I update it to mention LogIn and the new areas: form refusals and the session across a restart. The new helpers and tests keep the file's style: tabs, a space before each argument list, comments that say why a value is expected, and the same screen-dump string checks the other tests use.

@@ -1,8 +1,10 @@
 /*
- * Drives the log-in screens of the emulated phone: email registration and log-in, forgot password,
- * log-out, the start-up version check, back handling and Facebook log-in. Seed posts an account
+ * Drives the log-in screens of the emulated phone: email registration and log-in and what their
+ * forms refuse, forgot password, log-out, the session kept across a restart, the start-up version
+ * check, back handling and Facebook log-in. Seed posts an account
  * and its user straight to the server over HTTP, as if created from another phone, so the app
- * finds existing records. Submit fills and sends the email form. Overlays and Record hook the view
+ * finds existing records. Submit fills and sends the email form; LogIn sends a seeded account's
+ * password from the first screen and waits for the hub. Overlays and Record hook the view
  * models' IsBusyChanged events and capture what the screen shows at each change, so tests can
  * assert the order of busy messages. Tests check the screen dumps the phone returns and the shared
  * User afterwards.
@@ -67,6 +69,15 @@
 			return phone.Tap ("LoginEmailFragOKBtn");
 		}
 
+		// Signs a seeded account in through the email form with Seed's password and returns the
+		// hub screen once the pager shows.
+		private static string LogIn(Phone phone, string email)
+		{
+			phone.Tap ("emailLoginBtn");
+			Submit (phone, email, "secret");
+			return phone.Until ("ViewPager #pager");
+		}
+
 		// The busy overlay's text at each busy change of the view models (null: hidden).
 		private static List<string> Overlays(params ViewModelBase[] models)
 		{
@@ -91,6 +102,14 @@
 				model.IsBusyChanged += (sender, e) => seen.Add (look ());
 			}
 			return seen;
+		}
+
+		// The reset screen shows loadingLayout rather than the overlay, so its Visibility is
+		// recorded at each busy change of the log-in model; the ?. yields null when the top
+		// activity has no such view.
+		private static List<string> ResetProgress()
+		{
+			return Record (() => Device.TopActivity.FindViewById (fitness_android.Resource.Id.loadingLayout)?.Visibility.ToString (), ServiceContainer.Resolve<LoginViewModel> ());
 		}
 
 		[Fact]
@@ -117,6 +136,37 @@
 		}
 
 		[Fact]
+		public void RegisterRefusesAnAccountCreatedOnAnotherPhone()
+		{
+			using (Phone phone = Phone.Boot ())
+			{
+				Seed ("taken@example.com", 2);
+				phone.Tap ("registerBtn");
+				List<string> overlays = Overlays (ServiceContainer.Resolve<LoginViewModel> ());
+				Submit (phone, "taken@example.com", "secret");
+				Assert.Contains ("\"That account already exists.", phone.Until ("\"Unauthorized\""));
+				// Only the account creation phase ran; the log-in phase never started.
+				Assert.Equal (new[] { "Creating your account...", null }, overlays);
+				Assert.NotEqual ("taken@example.com", User.SharedUser.Email);
+			}
+		}
+
+		[Fact]
+		public void LogInRefusesAnAddressThatIsNotAnEmailWithoutAskingTheServer()
+		{
+			using (Phone phone = Phone.Boot ())
+			{
+				phone.Tap ("emailLoginBtn");
+				List<string> overlays = Overlays (ServiceContainer.Resolve<LoginViewModel> ());
+				Assert.Contains ("\"Oops!\"", Submit (phone, "not-an-email", "secret"));
+				// OK leaves the log-in form up for another try.
+				Assert.Contains ("#LoginEmailFragOKBtn", phone.Tap ("\"OK\""));
+				// The form refuses before any request, so the busy overlay never showed.
+				Assert.Empty (overlays);
+			}
+		}
+
+		[Fact]
 		public void CancelOnTheWelcomeLogsOutAndASecondRegistrationIsRefused()
 		{
 			using (Phone phone = Phone.Boot ())
@@ -138,6 +188,26 @@
 		}
 
 		[Fact]
+		public void LogInAfterARegistrationCancelledOnTheWelcomeOpensTheInterview()
+		{
+			using (Phone phone = Phone.Boot ())
+			{
+				phone.Tap ("registerBtn");
+				Submit (phone, "later@example.com", "secret");
+				phone.Until ("\"Welcome!\"");
+				phone.Tap ("\"Cancel\"");
+				// Back from the registration form leads to the first screen's log-in button.
+				Assert.Contains ("#registerBtn", phone.Do ("back"));
+				// The cancelled registration left an account whose user never did the interview,
+				// like the halfway one, so logging in opens it.
+				phone.Tap ("emailLoginBtn");
+				Submit (phone, "later@example.com", "secret");
+				Assert.StartsWith ("== LegalDisclaimerActivity", phone.Until ("== LegalDisclaimerActivity"));
+				Assert.Equal ("later@example.com", User.SharedUser.Email);
+			}
+		}
+
+		[Fact]
 		public void LogInRefusesAWrongPasswordThenOpensTheHub()
 		{
 			using (Phone phone = Phone.Boot ())
@@ -156,6 +226,25 @@
 				Submit (phone, "known+hub@example.com", "secret");
 				Assert.StartsWith ("== FitnessActivity: Home", phone.Until ("ViewPager #pager"));
 				Assert.Equal (new[] { "Logging in...", null, "Loading your account...", null }, overlays.Take (4));
+				// The hub is reached with the account signed in: the email and a token are kept.
+				Assert.Equal ("known+hub@example.com", User.SharedUser.Email);
+				Assert.False (string.IsNullOrEmpty (User.SharedUser.AuthToken));
+			}
+		}
+
+		[Fact]
+		public void LogInOfAnAddressNoPhoneRegisteredIsRefusedAndLeavesNobodyLoggedIn()
+		{
+			using (Phone phone = Phone.Boot ())
+			{
+				phone.Tap ("emailLoginBtn");
+				List<string> overlays = Overlays (ServiceContainer.Resolve<LoginViewModel> (), ServiceContainer.Resolve<MainViewModel> ());
+				Submit (phone, "nobody@example.com", "secret");
+				Assert.Contains ("\"Failed to login.", phone.Until ("\"Unauthorized\""));
+				// Only the log-in phase ran; the main model never started loading an account.
+				Assert.Equal (new[] { "Logging in...", null }, overlays);
+				Assert.NotEqual ("nobody@example.com", User.SharedUser.Email);
+				Assert.Contains ("#LoginEmailFragOKBtn", phone.Tap ("\"OK\""));
 			}
 		}
 
@@ -181,9 +270,7 @@
 				phone.Tap ("LoginEmailFragForgotPasswordBtn");
 				phone.Type ("forgotpasswordEmailEntry", "for+got@example.com");
 				Assert.Contains ("\"Send a password reset email?\"", phone.Tap ("btnResetPassword"));
-				// The reset screen shows loadingLayout rather than the overlay, so its Visibility
-				// is recorded; the ?. yields null when the top activity has no such view.
-				List<string> progress = Record (() => Device.TopActivity.FindViewById (fitness_android.Resource.Id.loadingLayout)?.Visibility.ToString (), ServiceContainer.Resolve<LoginViewModel> ());
+				List<string> progress = ResetProgress ();
 				phone.Tap ("\"Reset\"");
 				Assert.Contains ("\"A password reset email was sent to for+got@example.com.\"", phone.Until ("\"Password Reset\""));
 				Assert.Equal (new[] { "Visible", "Invisible" }, progress.Take (2));
@@ -196,6 +283,30 @@
 		}
 
 		[Fact]
+		public void DecliningTheResetSendsNothingAndBackReturnsToTheLogInForm()
+		{
+			using (Phone phone = Phone.Boot ())
+			{
+				Seed ("stay+put@example.com", 2);
+				phone.Tap ("emailLoginBtn");
+				phone.Tap ("LoginEmailFragForgotPasswordBtn");
+				phone.Type ("forgotpasswordEmailEntry", "stay+put@example.com");
+				Assert.Contains ("\"Send a password reset email?\"", phone.Tap ("btnResetPassword"));
+				List<string> progress = ResetProgress ();
+				string screen = phone.Tap ("\"Cancel\"");
+				// Cancel closes the question without a request: the form stays and nothing was
+				// busy.
+				Assert.Contains ("#forgotpasswordEmailEntry", screen);
+				Assert.DoesNotContain ("AlertDialog", screen);
+				Assert.Empty (progress);
+				// Back from the forgot-password form returns to the log-in form.
+				screen = phone.Do ("back");
+				Assert.Contains ("#LoginEmailFragOKBtn", screen);
+				Assert.DoesNotContain ("#forgotpasswordEmailEntry", screen);
+			}
+		}
+
+		[Fact]
 		public void LogOutFromTheDrawerWipesTheUserAndTheNextStartShowsTheLogIn()
 		{
 			using (Phone phone = Phone.Boot ())
@@ -219,6 +330,44 @@
 		}
 
 		[Fact]
+		public void ALoggedInUserSurvivesARestartAndTheNextStartOpensTheHub()
+		{
+			using (Phone phone = Phone.Boot ())
+			{
+				Seed ("staying@example.com", 2);
+				LogIn (phone, "staying@example.com");
+				// The saved user in the Personal folder's user.json holds the email after log-in.
+				Assert.Contains ("staying@example.com", File.ReadAllText (Environment.GetFolderPath (Environment.SpecialFolder.Personal) + "/user.json"));
+			}
+			// The opposite of the log-out test: a second boot goes straight to the hub with the
+			// user restored, without the log-in screen.
+			using (Phone phone = Phone.Boot (0, false))
+			{
+				Assert.StartsWith ("== FitnessActivity: Home", phone.Until ("ViewPager #pager"));
+				Assert.Equal ("staying@example.com", User.SharedUser.Email);
+			}
+		}
+
+		[Fact]
+		public void LogInAfterALogOutSignsInOnlyTheSecondUser()
+		{
+			using (Phone phone = Phone.Boot ())
+			{
+				Seed ("first@example.com", 2);
+				Seed ("second@example.com", 2);
+				LogIn (phone, "first@example.com");
+				phone.Do ("menu home");
+				Assert.StartsWith ("== FitnessLoginActivity", phone.Do ("item left_drawer 1"));
+				Assert.StartsWith ("== FitnessActivity: Home", LogIn (phone, "second@example.com"));
+				Assert.Equal ("second@example.com", User.SharedUser.Email);
+				// The saved user is the second one; nothing of the first is left in user.json.
+				string saved = File.ReadAllText (Environment.GetFolderPath (Environment.SpecialFolder.Personal) + "/user.json");
+				Assert.Contains ("second@example.com", saved);
+				Assert.DoesNotContain ("first@example.com", saved);
+			}
+		}
+
+		[Fact]
 		public void VersionCheckOnStartAndResumeAsksOnlyForANewerVersionAndAFailedCheckLetsTheAppGoOn()
 		{
 			// The boot argument is the version the server requires, as the loop below names it:
@@ -254,6 +403,13 @@
 				Assert.Contains ("#registerBtn", phone.Do ("back"));
 				// A second back on the first screen leaves the activity open.
 				Assert.Contains ("#registerBtn", phone.Do ("back"));
+				Assert.StartsWith ("== FitnessLoginActivity", phone.Screen ());
+				// Back from the registration form returns to the first screen the same way, with
+				// the email form gone.
+				phone.Tap ("registerBtn");
+				string screen = phone.Do ("back");
+				Assert.Contains ("#registerBtn", screen);
+				Assert.DoesNotContain ("#LoginEmailFragOKBtn", screen);
 				Assert.StartsWith ("== FitnessLoginActivity", phone.Screen ());
 			}
 		}
@@ -310,6 +466,8 @@
 				Assert.StartsWith ("== FitnessActivity: Home", phone.Until ("ViewPager #pager"));
 				// The seeded record has no name, so Sam Tester comes from the Facebook profile.
 				Assert.Equal ("Sam Tester", User.SharedUser.UserName);
+				// The seeded record was matched rather than a new one made: its email and ID stay.
+				Assert.Equal (new object[] { "sam.tester@example.com", "100000000000002" }, new object[] { User.SharedUser.Email, User.SharedUser.FacebookId });
 			}
 		}
 	}
